The metadata for the comparison operator selector stores the allowed names of `Value` and `DataType` as two very long single-line strings, with the names packed together between semicolons. The `Value` string holds 45 names, so finding one name, checking the order or reviewing a change means scanning the whole line, and a dropped semicolon would silently merge two names. Make both name lists readable and easy to maintain in the source, with related operators easy to spot. The metadata that consumers receive must stay exactly the same, including keys, names, order and separators.

`FillMetadata` writes the `Value@names` and `DataType@names` entries as string literals that already contain the semicolons. The first literal holds 45 names and the second holds 12. The values are correct, so this is a question of how the source expresses them: each one is really a list, but it is written in its serialized form.

That form has two costs. Any change to the `Value` list touches one huge line, so a reviewer cannot easily tell which name has moved or appeared. The compiler also sees only one opaque string. If somebody loses the semicolon between `Today` and `Tomorrow`, the code still builds, and the entry then offers a single name `TodayTomorrow`. The comment above the entry even has to state the count of 45 by hand, because nobody would count the names on that line.

I want the source to hold the names as arrays and to produce the packed string with `string.Join`. `_valueNames` and `_dataTypeNames` become private static readonly arrays beside `_metadata`, and `FillMetadata` joins each of them with a `NameSeparator` constant. In an array, a missing comma between two literals is a compile error, so that particular slip can no longer pass unnoticed.

One alternative is to split the long literal into several pieces joined with `+`. That would shorten the lines, but the semicolons would stay inside the text, and a lost one at the end of a piece would merge two names just as silently. Another is to derive the names by reflection from the enumerated types that the entries mention, `ColumnComparisonConditionOperatorType` and `DataSourceSchemaPropertyType`. I reject that because the metadata would then follow whatever those types declare, and I would have to check that their names and order match these strings. Explicit lists keep the output fixed.

For the layout, the `Value` names already fall into runs: comparisons, top and bottom, booleans, text matching, then days, weeks, months, quarters and years, followed by `Q1` to `Q4`, `Month` and `Year`, the empty and null checks, and finally `Custom`. I can put one run on each line without moving any name. The `DataType` names have no such clear order, so I only wrap them and keep their sequence. Sorting either list would look tidier, but it would change the string that consumers read.

The output has to be identical. For `DataType@names`, the present code stores a string that starts with `StringValue;IntValue;BooleanValue` and ends with `ByteValue;ObjectValue`. Joining the 12 array elements with a semicolon gives the same characters, with no separator at either end. For `Value@names`, the present string starts with `Equals;NotEquals` and ends with `IsNotNull;Custom`, and the join over 45 elements yields the same text. The keys and the assignments around them do not move, so the dictionary is also filled in the same order.

Initialization order needs a short check. `FillMetadata` is internal and static, so it may be called with some other dictionary before `_metadata` is ever created. That is safe, because static field initializers run before the first access to a static field of the class, and the arrays do not depend on `_metadata`. The joins run each time `FillMetadata` is called, which is a negligible cost for lists of this size. The comment on the `Value@names` entry should stop quoting a count and explain how the string is formed, and the header should say where the names are kept.

A test should call `FillMetadata` on an empty dictionary and compare both entries with the full literal strings used today. Comparing whole strings matters, because a count alone would miss two swapped names. Splitting on the semicolon and expecting 45 and 12 parts is a useful second check, since it gives a clearer failure when a name is lost. `string.Join` is in the `System` namespace, which is already imported, so no new using directive is needed.

@@ -6,6 +6,8 @@
  * of the value-changed, opening and closing event-argument types. Register then records a factory
  * for DataGridComparisonOperatorSelectorDescription and the dictionary, both under the same type
  * name.
+ * The member names behind the two @names entries are kept as arrays, which FillMetadata joins into
+ * the semicolon-separated strings that the metadata holds.
  */
 namespace Infragistics.Controls.Description
 {
@@ -20,6 +22,38 @@
         /// the same instance is handed to each context after that.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        private const string NameSeparator = ";";
+
+        /// <summary>
+        /// Member names for the Value property, one related group per line. The metadata lists them
+        /// in exactly this order.
+        /// </summary>
+        private static readonly string[] _valueNames =
+        {
+            "Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo",
+            "Top", "Bottom", "TopPercentile", "BottomPercentile",
+            "True", "False",
+            "Contains", "DoesNotContain", "StartsWith", "DoesNotStartWith", "EndsWith", "DoesNotEndWith",
+            "Today", "Tomorrow", "Yesterday",
+            "NextWeek", "ThisWeek", "LastWeek",
+            "NextMonth", "ThisMonth", "LastMonth",
+            "NextQuarter", "ThisQuarter", "LastQuarter",
+            "NextYear", "ThisYear", "LastYear", "YearToDate",
+            "Q1", "Q2", "Q3", "Q4",
+            "Month", "Year",
+            "Empty", "NotEmpty", "IsNull", "IsNotNull",
+            "Custom"
+        };
+
+        /// <summary>
+        /// Member names for the DataType property. The metadata lists them in exactly this order.
+        /// </summary>
+        private static readonly string[] _dataTypeNames =
+        {
+            "StringValue", "IntValue", "BooleanValue", "LongValue", "ShortValue", "DoubleValue",
+            "DecimalValue", "SingleValue", "DateTimeValue", "DateTimeOffsetValue", "ByteValue", "ObjectValue"
+        };
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -48,12 +82,12 @@
         {
             metadata["Value"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
             // An @names entry lists the member names of the enumerated type declared on the key
-            // without the suffix, as one semicolon-separated string: 45 names here.
-            metadata["Value@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+            // without the suffix, as one semicolon-separated string joined from the matching array.
+            metadata["Value@names"] = string.Join(NameSeparator, _valueNames);
             metadata["CustomFilterID"] = "String";
             metadata["CustomFilterIndex"] = "Number:int";
             metadata["DataType"] = "ExportedType:string:DataSourceSchemaPropertyType";
-            metadata["DataType@names"] = "StringValue;IntValue;BooleanValue;LongValue;ShortValue;DoubleValue;DecimalValue;SingleValue;DateTimeValue;DateTimeOffsetValue;ByteValue;ObjectValue";
+            metadata["DataType@names"] = string.Join(NameSeparator, _dataTypeNames);
             metadata["MaxHeight"] = "Number:int";
             metadata["TextColor"] = "Brush";
             metadata["Background"] = "Brush";
